When an admin edits a delivery method and also picks extra languages to copy it to, the edited record itself is not saved. Only the copies are created, yet the page still reports success. Saving should always store the edits to the record and then create the requested copies.

The copy list also needs sensible handling. A language listed twice, or the record's own language, should not produce a redundant row, and empty entries should be ignored. An entry that is not a number should still fail, but before anything is written, so no partial set of copies remains.

The save step in Modify_Order_SendType treats two things as alternatives that the admin would expect to happen together. If languageAdd holds a real list, the code goes into the loop and calls Order_SendType_Add once per entry. Only in the else branch does it call Order_SendType_Update. Choosing even one extra language therefore means the row being edited is never written, and the comment in the else branch says as much.

What makes this harmful is the line that follows both branches. It shows 修改成功 and goes back to the list whichever path ran. Someone who corrects a price and ticks a second language gets a new row with the corrected price, an old row with the stale one, and a message saying the change succeeded. Nothing on the page hints that the record still needs saving.

Take a record whose AreaCategory is 1, submitted with languageAdd equal to "2,5". Under the present lines, Order_SendType_Add runs with Language_Id 2 and again with 5, and Order_SendType_Update does not run at all. Under the new lines, Order_SendType_Update runs first with Language_Id 1, then the same two additions follow. With languageAdd empty or equal to the prompt text, both versions make a single update and no additions, so the plain edit path behaves as it does today.

The loop has a second weakness: it parses each entry just before using it. For "2,x" it adds the row for language 2, then Convert.ToInt32 throws FormatException on "x". The admin sees an error, probably fixes the list and submits again, and now there are two rows for language 2. Once the update sits in front of the additions, that late failure would leave even more half-done work behind, so I want the whole list turned into numbers before the first write.

That is why the list handling moves into its own method, GetCopyLanguages, which returns the finished set of language ids. The save method calls it before Order_SendType_Update, so "x" still raises the same FormatException, but with nothing stored. I keep the exception rather than inventing an error message, because the neighbouring AreaCategory and WebCategory conversions fail the same way on bad text. A softer form of validation would be a question for every numeric field, not just this one.

Having the set in one place also lets me settle which copies make sense. With the edited row always saved, a copy in its own language would be a plain duplicate of it, so that language is skipped. A repeated entry is kept only once. With AreaCategory 5 and languageAdd "2,5,2", the present code adds three rows, two of them for language 2, and leaves the edited row alone. The new code updates the row as language 5 and adds one row, for language 2. The comparison uses the posted AreaCategory, not the language the row had before, because the posted value is what the update stores.

Empty entries need a decision too. "2,5," currently adds both rows and then throws on the empty last piece. If I parsed strictly up front, that input would go from copies plus an error to nothing at all, which is worse for anyone whose list ends in a comma. Splitting with StringSplitOptions.RemoveEmptyEntries drops those pieces, and a value of just "," becomes an ordinary edit with no copies. An entry made only of spaces is not empty in that sense and still throws, now before any write.

The smallest alternative would be to put an update call ahead of the existing loop and drop the else. That fixes the lost edit, but it keeps the late parsing and creates a redundant same-language row whenever the admin includes the record's own language. The order of the calls matters as well: the loop reuses one model and overwrites Language_Id on each pass, so an update placed after it would store the last copied language on the edited row. Updating first avoids having to restore the value.

A few supporting details follow. The posted AreaCategory goes into an int local, ownLanguage, which both sets the model and is passed to the helper, so I do not rely on the declared type of the Language_Id property. The prompt text that means no language was chosen becomes a named constant with exactly the same characters, because it presumably has to match what the form posts. The generic list needs System.Collections.Generic, and the description at the top must stop saying that the existing row is left untouched.

Some limits remain. Parsing first does not make the writes a single transaction, so a database failure halfway through the additions can still leave some copies behind. Saving twice with the same languages also still adds new copies each time, because nothing here looks up whether a copy already exists. If the query ID is missing, the update now runs with ID 0 even when languages are listed; that probably matches no row, but it should be checked against the data layer.

A test should pin the sequence of data calls. For AreaCategory 1 and "2,5", it should expect one update with language 1, followed by additions for 2 and 5 in that order. For "2,x" it should expect a FormatException and no data calls at all. "2,5,2" with AreaCategory 5, "2,5,", the prompt text and a missing languageAdd cover the remaining rules, with the last two giving exactly one update.

@@ -1,10 +1,11 @@
 /*
  * Saves the edit form for an order delivery method. Page_Load reads ID and Language_ID from the
  * query string and calls Modify_Order_SendType only for action=modify. The method fills a new
- * record from the posted fields with the query ID. It then updates that row, or, when extra
- * languages are listed, adds a copy for each language and leaves the existing row untouched.
+ * record from the posted fields with the query ID. It always updates that row and then, when
+ * extra languages are listed, adds a copy for each of them except the row's own language.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +20,9 @@
     /// </summary>
     public partial class Order_SendModify : ManageBasePage
     {
+        // Value of languageAdd that means no language was chosen.
+        private const string LanguageAddPrompt = "选择要复制的语言相同部分";
+
         #region 初始加载函数
         public void Page_Load(object sender, System.EventArgs e)
         {
@@ -45,7 +49,7 @@
 
         #region 自定义函数
         /// <summary>
-        /// 会员修改订单配送方式
+        /// 会员修改订单配送方式：先保存当前记录，再为所选的其他语言各新增一条副本
         /// </summary>
         public void Modify_Order_SendType(int ID, int Language_ID)
         {
@@ -69,31 +73,55 @@
             model.Price = Convert.ToInt32(Request.Form["Price"]);
 
             model.TypeName = Request.Form["TypeName"];
-            model.Language_Id = Convert.ToInt32(Request.Form["AreaCategory"]);
+            int ownLanguage = Convert.ToInt32(Request.Form["AreaCategory"]);
+            model.Language_Id = ownLanguage;
             model.WebGroup_Id = Convert.ToInt32(Request.Form["WebCategory"]);
 
             //在这里完成 多语言功能
-            if (!string.IsNullOrEmpty(Request.Form["languageAdd"]) && Request.Form["languageAdd"] != "选择要复制的语言相同部分")
+            // The whole list is parsed before the first write, so a bad entry throws while nothing
+            // has been saved yet.
+            List<int> copyLanguages = GetCopyLanguages(ownLanguage);
+
+            // The edited row is saved first, because the loop below overwrites Language_Id.
+            Data.Order_SendType.Order_SendType_Update(model);
+
+            // Each pass adds a new row rather than updating, reusing the model with only
+            // Language_Id changed.
+            foreach (int languageId in copyLanguages)
             {
-                // For example, "2,5" is split into "2" and "5"; each entry must parse as an
-                // integer.
-                String[] sArray = Request.Form["languageAdd"].ToString().Split(',');//,和顺序
+                model.Language_Id = languageId;
 
-                // Each pass adds a new row rather than updating, reusing the model with only
-                // Language_Id changed.
-                foreach (string i in sArray)
+                Data.Order_SendType.Order_SendType_Add(model);
+            }
+            Response.Write("<script> alert('修改成功！');window.location='Order_SendtypeList.aspx';</script>");
+        }
+        #endregion
+
+        #region 多语言辅助函数
+        /// <summary>
+        /// 取得要新增副本的语言编号，去掉空项、重复项和记录自身的语言
+        /// </summary>
+        private List<int> GetCopyLanguages(int ownLanguage)
+        {
+            List<int> languages = new List<int>();
+            string posted = Request.Form["languageAdd"];
+
+            if (string.IsNullOrEmpty(posted) || posted == LanguageAddPrompt)
+            {
+                return languages;
+            }
+
+            // For example, "2,5,2" gives 2 and 5, or only 2 when the row's own language is 5.
+            foreach (string item in posted.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int languageId = Convert.ToInt32(item);
+
+                if (languageId != ownLanguage && !languages.Contains(languageId))
                 {
-                    model.Language_Id = Convert.ToInt32(i);
-
-                    Data.Order_SendType.Order_SendType_Add(model);
+                    languages.Add(languageId);
                 }
             }
-            else
-            {
-                // The stored row is overwritten only when no extra languages were chosen.
-                Data.Order_SendType.Order_SendType_Update(model);
-            }
-            Response.Write("<script> alert('修改成功！');window.location='Order_SendtypeList.aspx';</script>");
+            return languages;
         }
         #endregion
 
